When one of the command-line splitting tests fails, its message misleads. Expected and actual are reported the wrong way round, a missing switch can surface as a bare lookup exception, and nothing says which entries were parsed. The quoted-program-name test also never confirms the program-name key, so a key that kept its quotes would pass. A failing test should state the right expectation, name the switch whose value is wrong, and show expected and found keys. Every existing check must remain, so that a parsing regression can be understood from the test log alone.

The tests for BreakCommandLine check the right things in most cases, but they report failures badly. Every assertion on the dictionary passes the computed value first and the literal second, as in Assert.AreEqual(args.Count, 3). MSTest takes the expected value first, so on failure the two labels are swapped. As long as everything passes nobody notices, yet the message matters only when something fails, and at that moment it says the opposite of what happened.

The count in SpacesTest shows this concretely. The first line there should give four entries. Suppose the parser stops splitting after the closing quote in "test"-ssid and returns only the program name, -n and -name. The present assertion then says Expected:<3>. Actual:<4>. Someone reading the log would conclude that the test wants three entries and the parser found one too many, which is backwards, and would look for the wrong kind of bug.

Even with the order corrected, a bare count does not help much. Three instead of four says that an entry is lost but not which one, and the input has three switches that could be the culprit. The ContainsKey assertions have the same weakness: comparing a bool with true produces a message about True and False and never mentions the key that was looked up.

The value checks have a further problem. They index the dictionary directly, so if the count happens to be right but a key is spelled differently, args["-ssid"] throws KeyNotFoundException. The test still fails, but as an unexpected exception and not as a failed check, and depending on the runtime the exception text may not even say which key was requested. A key that picked up a trailing space would produce exactly this.

While reading BracketsTest I also see a gap that better messages alone would not close. Its comment says that the quotes around the program name are removed, giving the same four keys as the unquoted line. The assertions check a count of four and the values of -ssid, -p and -l. The fourth key is never named, so a parser that stored the program name with its quotes still attached would pass. Naming all the keys makes the test confirm what its comment already claims.

The count and the key checks really express one idea, namely that the line gives exactly this set of keys. So I want one small private helper, AssertKeys, that takes the dictionary and the expected keys. It builds a text with both key lists, asserts that each expected key is present, and then compares the number of expected keys with args.Count. Since the keys listed in each call are distinct, all of them present together with an equal count means there is nothing extra.

The order inside the helper is deliberate. Presence comes first because a missing key is the most specific thing to report, and the count afterwards catches only surplus entries. For the SpacesTest regression above, the new result is a failure saying that Key '-ssid' is missing, followed by the four expected keys and the three found ones. That points straight at the place where the quoted value touches the next switch.

The opposite case is the junk line in EmptyStringTest, where no entries are wanted. If the parser kept the first word as a program name, the present assertion would report Expected:<1>. Actual:<0>. With the helper called without any keys, the loop does nothing and the count comparison reports Expected:<0>. Actual:<1>., followed by an empty expected list and a found list holding It's. The surplus entry is there to read, so the cause is plain.

I considered CollectionAssert.AreEquivalent on the keys, since it comes with the test framework and compares sets regardless of order. It compares elements by their own equality, however, whereas the present tests ask the dictionary through ContainsKey, and the dictionary may have been built with its own comparer. Going through ContainsKey keeps the lookups as they are now, and I also control the message, which can then show both lists in full.

Values stay as ordinary assertions next to each call, with the literal now first and a short message such as Value of -ssid. I do not wrap them in a second helper, because in every test AssertKeys runs before the values are read and lists every switch that is later indexed. A missing key therefore fails there with a proper message before the indexer is reached, and the remaining lines stay simple to read.

One check needs separate care. In IncorrectStringTest the second call passes true as the third argument and expects the program name to be gone. The exact key set already implies that, but I keep an explicit Assert.IsFalse on that key and put it ahead of the key set. If the name slips through, the failure then says outright that the program name should be dropped, which is more direct than a count of three against two.

Switches without a value deserve some restraint. The tests today only require that -h and -d exist as keys, and that -n exists when its value is an empty pair of quotes. What is stored for them, probably an empty string or null, is not pinned by these assertions, and I leave it so. Listing them in the key set keeps the present strength without inventing a rule about the stored value.

What the tests then pin down is slightly more than before. All lines but the two in BracketsTest already name every key they count, so there the set check demands nothing new. In BracketsTest the program name becomes a required key for the quoted and the unquoted input alike. The parser should already satisfy this, given the comment and the quoted name checked in NormalStringtest, but it still has to be confirmed by running the tests.

No parsing input, no expected value and no call to BreakCommandLine changes, and the helper is private to the test class, so nothing outside it is affected. string.Join and string.Format come from the base library, and Dictionary is already imported, so no further using directive is needed. To check the messages themselves I would briefly misspell one expected key and one expected value locally and read what the runner prints.

@@ -22,12 +22,10 @@
         public void EmptyStringTest()
         {
             // An empty line yields no entries at all.
-            Assert.AreEqual(CommandLineHelpers.BreakCommandLine(string.Empty, true, false).Count,
-                0);
+            AssertKeys(CommandLineHelpers.BreakCommandLine(string.Empty, true, false));
             // With the third argument true, a line made only of plain words with no switch also
             // yields no entries.
-            Assert.AreEqual(CommandLineHelpers.BreakCommandLine("It's a junk string may be clear", true, true).Count,
-                0);
+            AssertKeys(CommandLineHelpers.BreakCommandLine("It's a junk string may be clear", true, true));
         }
 
         [TestMethod]
@@ -36,8 +34,8 @@
             // Even when the program name is dropped, a line that starts directly with a switch
             // keeps that switch and its value, giving one entry.
             var args = CommandLineHelpers.BreakCommandLine(@"-i Demo", true, true);
-            Assert.AreEqual(args.Count, 1);
-            Assert.AreEqual(args["-i"], "Demo");
+            AssertKeys(args, "-i");
+            Assert.AreEqual("Demo", args["-i"], "Value of -i");
         }
 
         [TestMethod]
@@ -47,17 +45,16 @@
             // them follows a switch, so only the program name, -p and -ssid remain, giving three
             // entries.
             Dictionary<string, string> args = CommandLineHelpers.BreakCommandLine(@"LabCalc.Compiler.exe ""Incorrect"" WhatIsIt -p 0 ""C:\Program files(x86)\my Programm mine "" -ssid auto", true, false);
-            Assert.AreEqual(args.Count, 3);
-            Assert.AreEqual(args.ContainsKey(@"LabCalc.Compiler.exe"), true);
-            Assert.AreEqual(args["-ssid"], @"auto");
-            Assert.AreEqual(args["-p"], @"0");
+            AssertKeys(args, @"LabCalc.Compiler.exe", "-p", "-ssid");
+            Assert.AreEqual(@"auto", args["-ssid"], "Value of -ssid");
+            Assert.AreEqual(@"0", args["-p"], "Value of -p");
             // The same line with the third argument true loses only the program-name entry,
             // leaving two.
             args = CommandLineHelpers.BreakCommandLine(@"LabCalc.Compiler.exe ""Incorrect"" WhatIsIt -p 0 ""C:\Program files(x86)\my Programm mine "" -ssid auto", true, true);
-            Assert.AreEqual(args.Count, 2);
-            Assert.AreEqual(args.ContainsKey(@"LabCalc.Compiler.exe"), false);
-            Assert.AreEqual(args["-ssid"], @"auto");
-            Assert.AreEqual(args["-p"], @"0");
+            Assert.IsFalse(args.ContainsKey(@"LabCalc.Compiler.exe"), "The program name should be dropped.");
+            AssertKeys(args, "-p", "-ssid");
+            Assert.AreEqual(@"auto", args["-ssid"], "Value of -ssid");
+            Assert.AreEqual(@"0", args["-p"], "Value of -p");
         }
 
         [TestMethod]
@@ -66,25 +63,21 @@
             // The closing quote ends the value of -n even though -ssid follows with no space, so
             // the value is "test" without quotes and -ssid is still read as a switch.
             Dictionary<string, string> args = CommandLineHelpers.BreakCommandLine(@"LabCalc.Compiler.exe -n ""test""-ssid auto -name testName", true, false);
-            Assert.AreEqual(args.Count, 4);
-            Assert.AreEqual(args.ContainsKey(@"LabCalc.Compiler.exe"), true);
-            Assert.AreEqual(args["-n"], @"test");
-            Assert.AreEqual(args["-ssid"], @"auto");
-            Assert.AreEqual(args["-name"], @"testName");
+            AssertKeys(args, @"LabCalc.Compiler.exe", "-n", "-ssid", "-name");
+            Assert.AreEqual(@"test", args["-n"], "Value of -n");
+            Assert.AreEqual(@"auto", args["-ssid"], "Value of -ssid");
+            Assert.AreEqual(@"testName", args["-name"], "Value of -name");
             // Leading, trailing and repeated spaces between tokens do not change the result of the
             // previous line.
             args = CommandLineHelpers.BreakCommandLine(@"    LabCalc.Compiler.exe         -n     ""test""-ssid     auto -name   testName       ", true, false);
-            Assert.AreEqual(args.Count, 4);
-            Assert.AreEqual(args.ContainsKey(@"LabCalc.Compiler.exe"), true);
-            Assert.AreEqual(args["-n"], @"test");
-            Assert.AreEqual(args["-ssid"], @"auto");
-            Assert.AreEqual(args["-name"], @"testName");
+            AssertKeys(args, @"LabCalc.Compiler.exe", "-n", "-ssid", "-name");
+            Assert.AreEqual(@"test", args["-n"], "Value of -n");
+            Assert.AreEqual(@"auto", args["-ssid"], "Value of -ssid");
+            Assert.AreEqual(@"testName", args["-name"], "Value of -name");
             // A switch at the end of the line with nothing after it but a space is still stored as
             // a key, so there are two entries.
             Dictionary<string, string> argsT = CommandLineHelpers.BreakCommandLine(@"LabCalc.Compiler.exe -h ", true, false);
-            Assert.AreEqual(argsT.Count, 2);
-            Assert.AreEqual(argsT.ContainsKey(@"LabCalc.Compiler.exe"), true);
-            Assert.AreEqual(argsT.ContainsKey(@"-h"), true);
+            AssertKeys(argsT, @"LabCalc.Compiler.exe", "-h");
         }
         [TestMethod]
         public void NormalStringtest()
@@ -92,26 +85,20 @@
             // There are six entries: the program name, four switch-value pairs, and the final -h,
             // which has no value.
             Dictionary<string, string> args = CommandLineHelpers.BreakCommandLine(@"LabCalc.Compiler.exe -n CalcSetToolname -ssid auto -p 0 -l 2 -h", true, false);
-            Assert.AreEqual(args.Count, 6);
-            Assert.AreEqual(args.ContainsKey(@"LabCalc.Compiler.exe"), true);
-            Assert.AreEqual(args["-n"], @"CalcSetToolname");
-            Assert.AreEqual(args["-ssid"], @"auto");
-            Assert.AreEqual(args["-p"], @"0");
-            Assert.AreEqual(args["-l"], @"2");
-            Assert.AreEqual(args.ContainsKey(@"-h"), true);
+            AssertKeys(args, @"LabCalc.Compiler.exe", "-n", "-ssid", "-p", "-l", "-h");
+            Assert.AreEqual(@"CalcSetToolname", args["-n"], "Value of -n");
+            Assert.AreEqual(@"auto", args["-ssid"], "Value of -ssid");
+            Assert.AreEqual(@"0", args["-p"], "Value of -p");
+            Assert.AreEqual(@"2", args["-l"], "Value of -l");
             // This line gives seven entries: the program name, -h, -d, -n, -ssid, -p and -l. The
             // second -h neither adds a key nor makes the call fail, and an empty quoted value
             // still records -n. The key "LabCalc.Compiler.exe" is found even though the quotes
             // around it hold trailing spaces.
             args = CommandLineHelpers.BreakCommandLine(@"   ""LabCalc.Compiler.exe  ""    -h   -d -n """" -ssid auto -p ""0"" -l   2    -h", true, false);
-            Assert.AreEqual(args.Count, 7);
-            Assert.AreEqual(args.ContainsKey(@"LabCalc.Compiler.exe"), true);
-            Assert.AreEqual(args.ContainsKey(@"-n"), true);
-            Assert.AreEqual(args["-ssid"], @"auto");
-            Assert.AreEqual(args["-p"], @"0");
-            Assert.AreEqual(args["-l"], @"2");
-            Assert.AreEqual(args.ContainsKey(@"-h"), true);
-            Assert.AreEqual(args.ContainsKey(@"-d"), true);
+            AssertKeys(args, @"LabCalc.Compiler.exe", "-h", "-d", "-n", "-ssid", "-p", "-l");
+            Assert.AreEqual(@"auto", args["-ssid"], "Value of -ssid");
+            Assert.AreEqual(@"0", args["-p"], "Value of -p");
+            Assert.AreEqual(@"2", args["-l"], "Value of -l");
         }
         [TestMethod]
         public void BracketsTest()
@@ -119,15 +106,29 @@
             // Quotes around the program name and around values are removed, giving the same four
             // keys and values as the unquoted line below.
             Dictionary<string, string> args = CommandLineHelpers.BreakCommandLine(@"""LabCalc.Compiler.exe"" -ssid ""auto"" -p ""0"" -l 2", true, false);
-            Assert.AreEqual(args.Count, 4);
-            Assert.AreEqual(args["-ssid"], @"auto");
-            Assert.AreEqual(args["-p"], @"0");
-            Assert.AreEqual(args["-l"], @"2");
+            AssertKeys(args, @"LabCalc.Compiler.exe", "-ssid", "-p", "-l");
+            Assert.AreEqual(@"auto", args["-ssid"], "Value of -ssid");
+            Assert.AreEqual(@"0", args["-p"], "Value of -p");
+            Assert.AreEqual(@"2", args["-l"], "Value of -l");
             args = CommandLineHelpers.BreakCommandLine(@"LabCalc.Compiler.exe -ssid ""auto"" -p ""0"" -l 2", true, false);
-            Assert.AreEqual(args.Count, 4);
-            Assert.AreEqual(args["-ssid"], @"auto");
-            Assert.AreEqual(args["-p"], @"0");
-            Assert.AreEqual(args["-l"], @"2");
+            AssertKeys(args, @"LabCalc.Compiler.exe", "-ssid", "-p", "-l");
+            Assert.AreEqual(@"auto", args["-ssid"], "Value of -ssid");
+            Assert.AreEqual(@"0", args["-p"], "Value of -p");
+            Assert.AreEqual(@"2", args["-l"], "Value of -l");
+        }
+
+        // Checks that args holds exactly the given keys. A failure names the expected and the
+        // found keys, so the log shows which entry is missing or extra.
+        private static void AssertKeys(Dictionary<string, string> args, params string[] expectedKeys)
+        {
+            var keys = string.Format("Expected keys: [{0}]. Found keys: [{1}].",
+                string.Join(", ", expectedKeys), string.Join(", ", args.Keys));
+            foreach (var key in expectedKeys)
+            {
+                Assert.IsTrue(args.ContainsKey(key), string.Format("Key '{0}' is missing. {1}", key, keys));
+            }
+
+            Assert.AreEqual(expectedKeys.Length, args.Count, "Wrong number of entries. " + keys);
         }
 
         [TestMethod]
